HttpPort and HttpsPort on the web service information accept any integer, so a negative number or 70000 is stored, flagged as specified and written out as if it were a real port. The mistake then surfaces far from where it was made. Both ports should refuse numbers outside 0 to 65535, whether assigned in code or read from XML, and leave the previous value and Specified flag untouched. Null and every number in the range must keep working as they do now. Callers should also be able to learn the limits and test a number before assigning it.

The two ports are plain nullable integers, and their setters do two things: store whatever arrives and raise the matching Specified flag. The comment on the backing fields says openly that there is no check against the 0 to 65535 port range. So the type knows what a port is, but only in prose, and nothing in the setters acts on it.

The consequence is worst on the sending side. The flag decides whether an element goes out, and it is raised for a nonsense number exactly as for a good one. Once that has happened, nothing in the object tells a mistyped port from a deliberate one, and the error can only show up after the XML has left this code. The place that knows which statement went wrong is the setter, so that is where I want the refusal.

Take HttpPort = 70000 on a fresh object. Under the present lines HttpPortField becomes 70000, HttpPortSpecified becomes true, and http-port is written with 70000. Under the new lines the assignment throws ArgumentOutOfRangeException carrying the name HttpPort and the value 70000, with a message saying a port must lie between 0 and 65535. The field stays null and the flag stays false, so no http-port element is written.

Now take HttpsPort = 8443. Today the field holds 8443 and the flag is true. With the check in place the number passes through unchanged, the field holds 8443 and the flag is true, so the result is identical. That is the property I care about most: a caller who passes sensible ports must not be able to tell that anything is different.

The order inside the setter matters. The check has to finish before the field is written and before the flag is raised, otherwise a caller who catches the exception is left with a half-changed object. Running the check as part of the expression assigned to the field gives this for free: if it throws, neither statement takes effect. An object that held 80 with its flag raised still holds 80 with its flag raised after a failed attempt to set -1.

Null needs care. The comment above the HttpPort setter states that assigning null still raises the flag, and that the flag must be reset directly to keep the element from being sent. Somebody may depend on that to send an element without a number. The clone code in the vserver area holds this type as desired attributes as well as returned attributes, so such use is quite likely. I therefore let null through the check untouched and keep the flag behaviour for it. Only the wording that the flag rises on any assignment has to change, since a refused one no longer raises it.

Zero is the other value to settle. It is rarely a useful listening port, and one could argue for a lower limit of 1. But the existing comment names the range as starting at 0, and zero is accepted today. Tightening that would be a second decision with its own risk, because a zero might carry a meaning on the filer side that I cannot confirm from here. The lower limit stays 0 and the upper one 65535, both inclusive.

Reading deserves a thought of its own, because XmlSerializer assigns through the same setters. A document with 70000 in https-port now fails to deserialize, where before it produced an object. The serializer reports an exception thrown by a setter as an InvalidOperationException with the cause as its inner exception. The field comment already describes a number beyond the int range as making deserialization fail rather than being stored, so an impossible port joins a rule that exists, instead of bringing in a new kind of outcome.

I did consider being lenient on reading and strict only for code. The serializer and ordinary callers both come in through the public property, so telling them apart would need a second property for each port carrying the XML name, with a Specified flag to match. That doubles the public surface and leaves objects around whose port could not be assigned back to them. One rule on one path is easier to explain. It should still be checked that no filer uses a negative number to mark a port as switched off.

Another choice would be to leave the setters alone and offer a validation method to run before sending. That keeps the gap open for everyone who forgets the call, and by the time it runs the offending assignment may be long past. Narrowing the property type to ushort would enforce the range through the compiler, but it changes the type of two public properties and breaks code that assigns int variables. A check in the setter keeps the signatures as they are.

Throwing alone is awkward for code that takes a port from a person or a configuration file, as it would have to use the exception as its test. So the limits become public constants, MinPort and MaxPort, and a static IsValidPort answers the question without touching an object. The setters use the same method, so the answer given in advance and the behaviour on assignment cannot drift apart. Neither addition affects the XML: the serializer works from public instance fields and properties, and these are constants and a method.

For the exception I pass the property name instead of the usual "value". With two ports on the same object, and with the serializer wrapping the error when reading, "value" would leave the reader guessing which of them is wrong. Including the actual number helps for the same reason. The message is formatted with the invariant culture, so the limits read the same on every machine. Library types are spelled with the global prefix, because inside a namespace that itself ends in System a bare System name would resolve to the wrong place.

The comments need to follow the behaviour. The opening description should mention that ports are held to a range, the backing-field comment must stop claiming there is no check, and the property documentation should state the limits and the exception. Otherwise the next reader would believe the old rule and put a second check in the calling code.

A test should pin both edges for each port: 0 and 65535 are accepted, -1 and 65536 are refused. It should set a good port first, attempt a bad one, and confirm that the old value and flag survive; the same attempt on a fresh object should leave the flag false. Null should still raise the flag. Finally, a document carrying 65536 in either port element should fail to load with the range exception inside, while one carrying 65535 loads and keeps its number.

@@ -2,7 +2,9 @@
  * Reports web service settings as the system-services-web-info XML element: two ports, a status
  * string and several on/off switches for external access and protocol options. Each value-typed
  * property is nullable, with a Specified flag that its setter raises. As a result, only values
- * actually assigned, or read from XML, are written back out.
+ * actually assigned, or read from XML, are written back out. The two ports are also held to the
+ * range from MinPort to MaxPort: a number outside it is refused, both on assignment in code and
+ * on reading from XML.
  */
 namespace GaldaLor.Filer.Cluster.System {
     using global::System.Xml.Serialization;
@@ -21,8 +23,18 @@
         private bool? ExternalField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ExternalSpecified;
         /// <summary>
-        /// Ports are int? with no check against the 0 to 65535 port range. A number outside the int
-        /// range in the XML makes deserialization fail rather than being stored.
+        /// Lowest number that HttpPort and HttpsPort accept.
+        /// </summary>
+        public const int MinPort = 0;
+        /// <summary>
+        /// Highest number that HttpPort and HttpsPort accept.
+        /// </summary>
+        public const int MaxPort = 65535;
+        /// <summary>
+        /// Ports are int?, and the setters only let null or a number from MinPort to MaxPort reach
+        /// these fields. The serializer assigns through the same setters, so a number outside that
+        /// range in the XML makes deserialization fail rather than being stored, just as a number
+        /// outside the int range does.
         /// </summary>
         private int? HttpPortField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool HttpPortSpecified;
@@ -53,31 +65,41 @@
         }
         
         /// <summary>
-        /// HTTP port
+        /// HTTP port, from MinPort to MaxPort, or null
         /// </summary>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">
+        /// The number assigned is outside the port range. The previous port and
+        /// HttpPortSpecified are kept.
+        /// </exception>
         [XmlElement("http-port")]
         public int? HttpPort {
             get {
                 return this.HttpPortField;
             }
             // Assigning null here still sets HttpPortSpecified to true, because the setter raises
-            // the flag on any assignment. Reset the flag directly to stop the element being sent.
+            // the flag on any assignment that it accepts. Reset the flag directly to stop the
+            // element being sent. A refused number throws before the field or the flag is touched.
             set {
-                this.HttpPortField = value;
+                this.HttpPortField = CheckPort(value, "HttpPort");
                 this.HttpPortSpecified = true;
             }
         }
         
         /// <summary>
-        /// HTTPS port
+        /// HTTPS port, from MinPort to MaxPort, or null
         /// </summary>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">
+        /// The number assigned is outside the port range. The previous port and
+        /// HttpsPortSpecified are kept.
+        /// </exception>
         [XmlElement("https-port")]
         public int? HttpsPort {
             get {
                 return this.HttpsPortField;
             }
             set {
-                this.HttpsPortField = value;
+                // Same order as for HttpPort: check first, then store and raise the flag.
+                this.HttpsPortField = CheckPort(value, "HttpsPort");
                 this.HttpsPortSpecified = true;
             }
         }
@@ -138,5 +160,37 @@
                 this.Tlsv1EnabledSpecified = true;
             }
         }
+        
+        /// <summary>
+        /// Tells whether a number can be assigned to HttpPort or HttpsPort. Use it to test input
+        /// up front instead of catching the exception from the setters.
+        /// </summary>
+        /// <param name="port">Number to test</param>
+        /// <returns>True from MinPort to MaxPort, both included</returns>
+        public static bool IsValidPort(int port) {
+            return port >= MinPort && port <= MaxPort;
+        }
+        
+        /// <summary>
+        /// Hands back the port unchanged when a setter may store it. Null is always accepted,
+        /// because it stands for an element without a number.
+        /// </summary>
+        /// <param name="port">Port about to be stored</param>
+        /// <param name="propertyName">Property being set, named in the exception so that the two
+        /// ports can be told apart</param>
+        /// <returns>The same port</returns>
+        private static int? CheckPort(int? port, string propertyName) {
+            if (port.HasValue && !IsValidPort(port.Value)) {
+                throw new global::System.ArgumentOutOfRangeException(
+                    propertyName,
+                    port.Value,
+                    string.Format(
+                        global::System.Globalization.CultureInfo.InvariantCulture,
+                        "A port must lie between {0} and {1}.",
+                        MinPort,
+                        MaxPort));
+            }
+            return port;
+        }
     }
 }
